The drink behaviour's timing and blending are fixed numbers in the code. The drink always ends at 90 percent of the clip or after 2.2 seconds. Direction switches stop after 2 seconds. The cross-fade lasts 0.1 seconds. The target layer is always 4. Tuning one drink state, for example a longer potion, means changing the behaviour for every state that uses it. Designers need to set these values per state in the inspector, and to turn direction switching off for a state where it should not happen. Today's values must stay the defaults so current states keep behaving the same.

Today `OnStateUpdate` does four things. It records `stateInfo.normalizedTime % 1f` as `drinkProcess`. It adds `Time.deltaTime` to `drinkTimer`. When the horizontal input differs from the previous frame, it picks a walk-front, walk-back or standing drink state and calls `animator.CrossFade(targetState, 0.1f, 4, _character.drinkProcess)`, but only while `drinkTimer <= 2`. The drink is finished when `drinkProcess >= 0.9f` or `drinkTimer >= drinkDuration`, or on any of the interrupt flags. At that point it clears `isDrink` and `isWalking`.

Five of those numbers are design knobs written as literals: the 0.9 finish threshold, the 2 second switch cutoff, the 0.1 second cross-fade, layer 4, and `drinkDuration`. `drinkDuration` already has a name, but it is a plain private field. It is not serialized, so it cannot be changed from the inspector either. The same behaviour class is attached to drink states in the animator setup, for example `c.State(d, 2.5f).With<DrinkFinished>()`. So every state that carries it gets identical timing, whatever its clip looks like.

A `StateMachineBehaviour` is a ScriptableObject. Each state that uses it has its own serialized instance. That makes serialized fields the natural place for per-state tuning, and I avoid a shared config object or constants on `Character`. I keep `drinkDuration` under its current name and mark it `[SerializeField]`. Next to it I add fields for the finish progress, the switch cutoff, the cross-fade length and the layer. Each one takes today's literal as its initializer, so 0.9, 2, 0.1 and 4 stay the defaults. I also add a boolean that allows or blocks direction switching, defaulting to true. Some drink poses probably should never be swapped for a walking variant, and today the only way to get that is to keep the cutoff at zero by hand.

Existing animator assets hold no data for these fields. Unity keeps a field's initializer value when the serialized data lacks it, so states that are already authored deserialize with exactly the current numbers. `drinkDuration` moves from non-serialized to serialized, and it too starts from its 2.2 initializer. This is what makes the option safe: nothing changes until someone edits a value.

In the switch block I keep the two branches for a full and an empty drink as they are. I only replace the literals with the fields and add the boolean to the `ShouldChangeDirection` check. `_lastInputX` is still updated every frame whether or not switching is allowed. A state that has switching off therefore does not build up a stale "change" that fires later. The comment that says switches stop once drinkTimer passes 2 becomes false, so I reword it to refer to the cutoff. The file's header comment states the fixed 90 percent, 2.2 seconds and layer 4. I rewrite it to call those the defaults and to mention that they can be tuned.

The finish condition compares `drinkProcess`, which is a fraction in [0, 1), against the threshold. The threshold therefore gets a `Range(0, 1)` attribute. One edge case belongs in the tooltip or at least in my head: a threshold of 1 can never be reached, because of the `% 1f`. With 1, the clip-based end is effectively off and only the timer or an interrupt ends the drink. That is a legitimate choice, so I allow it and do not clamp below 1. A threshold of 0 ends the drink on the first update, which is also the designer's call.

I add `OnValidate` to keep the other values sane. Durations and the cross-fade length are clamped to be non-negative, and the layer to be at least zero. The cutoff is clamped into [0, drinkDuration], because a switch cutoff beyond the point where the drink ends has no meaning. With the defaults, 2 already lies inside [0, 2.2], so validation changes nothing for existing states. I do not validate the layer against the animator's layer count. `OnValidate` has no animator to check against. A wrong layer shows up at runtime the same way a wrong hardcoded layer would today.

I considered using the `layerIndex` argument that Unity passes to `OnStateUpdate` in place of a layer field. That would be tidier if the behaviour always sat on the layer it cross-fades. Today, though, the code targets layer 4 regardless of `layerIndex`, and I cannot confirm the two always match. Switching silently could redirect cross-fades for some state. A field defaulting to 4 keeps today's behaviour and still lets a state point elsewhere.

Two examples. Take a state with the defaults, `drinkTimer` at 2.1, and the input going from 0 to 1 while facing 1. Today `2.1 <= 2` is false, so no cross-fade happens, and the same holds after the change. Now set that state's drink duration to 3 and its cutoff to 2.5. The same frame passes `2.1 <= 2.5` and cross-fades to "walk-front-drink" over 0.1 seconds on layer 4, starting at the current `drinkProcess`. The end check now waits for `drinkTimer >= 3` and no longer stops at 2.2. For the second example, lower the finish progress to 0.8 and let `drinkProcess` be 0.85. Today 0.85 is below 0.9, so the drink continues. With the new value the drink ends that frame and `isDrink` and `isWalking` are cleared.

`drinkTimer` is still only incremented here and never reset in this behaviour. That is probably handled elsewhere when a drink starts, and making timing tunable does not change who owns that reset, so I leave it alone. The target state names and the facing logic in `GetTargetState` and `GetTargetStateDrinkEmpty` are also untouched.

A test should pin down that a fresh instance has 2.2, 0.9, 2, 0.1, layer 4 and switching enabled, and that it produces the same cross-fade calls and end frame as the current code. With switching disabled, an input change should produce no `CrossFade` at all, while the drink still ends on time. With the cutoff set above the drink duration, validation should pull the cutoff back to the duration.

@@ -1,9 +1,11 @@
 /*
  * Runs while the character drinks, recording drink progress and elapsed drink time on the
- * Character. When horizontal input changes, it cross-fades layer 4 to a walking or standing drink
- * state chosen from input and facing, keeping the same normalized time. The drink ends after 90
- * percent of the clip or after 2.2 seconds of drinkTimer. It also ends on hurt, leaving the
- * ground, spell, evade or death.
+ * Character. When horizontal input changes, it cross-fades the drink layer (4 by default) to a
+ * walking or standing drink state chosen from input and facing, keeping the same normalized time,
+ * until drinkTimer passes a cutoff (2 seconds by default). The drink ends after 90 percent of the
+ * clip or after 2.2 seconds of drinkTimer by default. It also ends on hurt, leaving the ground,
+ * spell, evade or death. These limits, the cross-fade length, the target layer and whether
+ * direction switching happens at all can be tuned per state in the inspector.
  */
 using UnityEngine;
 
@@ -21,7 +23,21 @@
         _character.isDrink = true;
     }
 
-    private float drinkDuration = 2.2f; // 具体时间
+    [Header("Drink Timing")]
+    [Tooltip("Seconds of drinkTimer after which the drink ends.")]
+    [SerializeField] private float drinkDuration = 2.2f; // 具体时间
+    [Tooltip("Normalized clip progress at which the drink ends. 1 disables the clip-based end.")]
+    [SerializeField, Range(0f, 1f)] private float finishProgress = 0.9f;
+    [Tooltip("Seconds of drinkTimer after which input changes no longer switch the drink state.")]
+    [SerializeField] private float switchCutoff = 2f;
+
+    [Header("Direction Switching")]
+    [Tooltip("Whether a change of horizontal input cross-fades to another drink state.")]
+    [SerializeField] private bool allowDirectionSwitch = true;
+    [Tooltip("Cross-fade length in seconds when switching drink state.")]
+    [SerializeField] private float crossFadeDuration = 0.1f;
+    [Tooltip("Animator layer that holds the drink states.")]
+    [SerializeField] private int drinkLayer = 4;
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -30,25 +46,25 @@
         // drinkTimer only grows here and is not reset in this behaviour.
         _character.drinkTimer += Time.deltaTime;
         // 检测输入方向是否变化
-        if (ShouldChangeDirection(currentInputX))
+        if (allowDirectionSwitch && ShouldChangeDirection(currentInputX))
         {
             if (!_character.isDrinkEmpty) // Drink Available
             {
                 string targetState = GetTargetState(currentInputX);
-                if (_character.drinkTimer <= 2)
+                if (_character.drinkTimer <= switchCutoff)
                 {
                     // Passing drinkProcess as the start time lets the new clip continue where the
-                    // old one was. Switches stop once drinkTimer passes 2.
-                    animator.CrossFade(targetState, 0.1f, 4, _character.drinkProcess);
+                    // old one was. Switches stop once drinkTimer passes switchCutoff.
+                    animator.CrossFade(targetState, crossFadeDuration, drinkLayer, _character.drinkProcess);
                 }
 
             }
             else
             {
                 string targetState = GetTargetStateDrinkEmpty(currentInputX);
-                if (_character.drinkTimer <= 2)
+                if (_character.drinkTimer <= switchCutoff)
                 {
-                    animator.CrossFade(targetState, 0.1f, 4, _character.drinkProcess);
+                    animator.CrossFade(targetState, crossFadeDuration, drinkLayer, _character.drinkProcess);
                 }
             }
         }
@@ -57,7 +73,7 @@
         _lastInputX = currentInputX;
 
         // 结束饮用过程
-        if (_character.drinkProcess >= 0.9f || _character.drinkTimer >= drinkDuration
+        if (_character.drinkProcess >= finishProgress || _character.drinkTimer >= drinkDuration
             || _character.isHurt || !_character.physicsCheck.isGround || _character.isSpell
             || _character.isEvade || _character.isDead)
         {
@@ -96,6 +112,15 @@
     }
 
 
+    // 保证检视面板中的参数合理
+    private void OnValidate()
+    {
+        drinkDuration = Mathf.Max(0f, drinkDuration);
+        switchCutoff = Mathf.Clamp(switchCutoff, 0f, drinkDuration);
+        crossFadeDuration = Mathf.Max(0f, crossFadeDuration);
+        drinkLayer = Mathf.Max(0, drinkLayer);
+    }
+
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
     }
